The language settings dialog cannot always be read back. If no text direction is selected in the combo, which is the starting state when the dialog is created without a settings record, reading the values fails with a null reference instead of returning settings.

Reading should always succeed. With nothing selected, the result should carry the direction the dialog was opened with, or left to right if it was opened without a record. An explicit selection must still win, the dialog must not start showing a direction nobody chose, and existing callers should see no other difference.

ReadValuesFromUi takes comboRightToLeft.SelectedItem, casts it straight to the key/value pair type and converts its Key to a boolean. That holds only while an item is selected. The parameterless constructor calls FillRightToLeftCombo and stops there, so the combo has two choices and SelectedItem is null. Whether the pair type is a class or a struct, the outcome is the same: the cast or the Key access right after it throws a NullReferenceException, and the font, id and language already placed in the result are lost with it.

The cause is that the direction lives only in the combo. The settings constructor uses settings.RightToLeft once, to pick an item, and then forgets it. The id and the language do better: the language, for instance, sits in a field and goes into the result from there. Once the combo has no selected item, nothing is left to say which direction the record had. So a plain null check is not enough by itself; it also needs something truthful to return.

I will therefore keep the key of the loaded direction in a field and let the reading code fall back to it. An int defaults to 0, which is the left to right key, so a dialog created without a record needs no assignment. Returning false whenever the selection is missing would be shorter, but it would be wrong for a right to left record: if its selection were ever absent, reading the dialog would quietly turn the language around. Keeping what was loaded is the only answer that never invents a change.

The other obvious route is to preselect left to right in the parameterless constructor. I decide against it. Two places in the program, the caption services and the localization code, create the dialog that way, probably to go through its texts rather than to show it. A preselected item would change the combo's text, and those places might pick that up. It would also cover only that constructor and leave the reading code as fragile as before. A short comment there can say that the empty selection is deliberate.

Take a dialog created without settings and read at once. Today SelectedItem is null and the call throws. Afterwards the fallback key is 0, Convert.ToBoolean(0) is false, and the caller gets a result marked left to right. Now take a record with RightToLeft true whose combo ends up with no selected item. Today that throws as well; afterwards the remembered key is 1 and the result stays right to left.

The normal path keeps its results. For a record with RightToLeft true, the key is 1, SelectItemByKey receives the same short value and the same second argument as now, and reading returns the selected item's key. If the user switches to left to right, SelectedItem is the item with key 0, which takes precedence over the remembered 1, so the result is false. The translation manager utilities, which build the dialog from a record and read it back, need no change.

I compute the key once in the settings constructor, as a short, and use it for both the field and the selection, so the two cannot disagree. Keeping it a short also means the selection helper is called with exactly the argument type it gets today. The null test belongs in a small private method next to the code that fills the combo, since both deal in the same keys; ReadValuesFromUi then keeps only the conversion from key to flag. The fallback does not touch the language: without a record, the result still carries that field's default value.

Tests should pin down four cases: a dialog created without settings reads back as left to right without throwing; a right to left record with its selection cleared, by setting SelectedIndex to -1, still reads as right to left; a record of each direction survives an untouched round trip; and a changed selection beats the loaded direction. The second case matters most, because it separates remembering the direction from merely defaulting it.

@@ -35,6 +35,13 @@
 
         private ProductLanguages _language;
 
+        /// <summary>
+        /// Combo key of the direction the dialog was opened with: 1 for right to left, 0 for left
+        /// to right. Stays 0 when the parameterless constructor is used. ReadValuesFromUi falls
+        /// back to it while the combo has no selected item.
+        /// </summary>
+        private int _initialDirectionKey;
+
         #endregion
 
         #region  Constructors
@@ -48,6 +55,8 @@
             UiLocalizationUtilities.LocalizeForm(this);
             this.Icon = DalladexResources.GetIcon(DalladexResources.Icons.Dalladex64);
 
+            // No record is loaded here, so the combo deliberately starts without a selection.
+            // ReadValuesFromUi then reports left to right.
             FillRightToLeftCombo();
         }
 
@@ -70,7 +79,12 @@
 
             // Convert.ToInt16 turns true into 1 and false into 0, matching the keys added by
             // FillRightToLeftCombo.
-            comboRightToLeft.SelectItemByKey(Convert.ToInt16(settings.RightToLeft), true);
+            short directionKey = Convert.ToInt16(settings.RightToLeft);
+
+            // Remembered so that the loaded direction is not lost if the combo has no selection
+            // when the values are read back.
+            _initialDirectionKey = directionKey;
+            comboRightToLeft.SelectItemByKey(directionKey, true);
         }
 
         #endregion
@@ -89,9 +103,8 @@
                 Language = _language,
             };
 
-            var item = (DalladexKeyValuePair<int, string>)comboRightToLeft.SelectedItem;
             // Key 1 becomes true (right to left) and key 0 becomes false.
-            result.RightToLeft = Convert.ToBoolean(item.Key);
+            result.RightToLeft = Convert.ToBoolean(GetDirectionKey());
 
             return result;
         }
@@ -99,6 +112,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the key of the selected direction, or the key the dialog was opened with when
+        /// no item is selected.
+        /// </summary>
+        private int GetDirectionKey()
+        {
+            object selectedItem = comboRightToLeft.SelectedItem;
+            if (selectedItem == null)
+            {
+                return _initialDirectionKey;
+            }
+
+            var item = (DalladexKeyValuePair<int, string>)selectedItem;
+            return item.Key;
+        }
 
         /// <summary>
         /// Adds two items in a fixed order: "Left To Right" with key 0, then "Right To Left" with
